The URL set carried by the item browser event is not stable. The array constructor keeps the caller's array, so whoever raised the event can still change what subscribers see. OpcUrls also returns that same internal array, so one subscriber can overwrite entries and the next subscriber gets the altered list.

Each event should carry a fixed snapshot of its URLs. Every read of OpcUrls should give a private copy, so two reads are no longer the same array object. Subscribers also need a non-copying read-only view, the number of URLs, and a way to check whether a given URL string is present.

Today the class keeps its URLs in a single field, m_Urls. The single-URL constructor wraps its argument in a new one-element array. The array constructor simply assigns the caller's reference, and its own comment admits that later changes to the elements show through OpcUrls. The OpcUrls getter then returns m_Urls itself. So there are two leaks. The raiser keeps a live handle to the data after the event is built. Every subscriber gets the same mutable array. The header comment says the values are fixed once a constructor finishes. That holds for the field reference but not for what the field points at.

This matters because event args are shared by every handler on a multicast event. Suppose the array constructor gets urls = {A, B} and count 0. With the present lines, if the raiser sets urls[0] = C after raising, any handler that reads later sees {C, B}. If the first handler does args.OpcUrls[1] = null, the second handler sees {A, null}. In one caller, the removal path builds an array of servers and passes 0 as the count. If that array is ever reused or trimmed afterwards, the event that was already raised changes with it. Nothing in the type stops that.

The wanted behaviour is a snapshot taken when the constructor runs. I want the array constructor to copy the caller's array. A shallow Clone is enough here, because the concern is which OpcUrl objects make up the set, not the internals of each OpcUrl. The single-URL constructor already builds a fresh array that nobody else holds, so it needs no extra copy. Both constructors should go through one small private helper. The helper stores the private array and builds the read-only view, so the two fields cannot drift apart.

For reading, I keep OpcUrls with its exact name and type, because callers and tests use it. Its getter returns (OpcUrl[])m_Urls.Clone() instead of the field. The tests call OpcUrls.Single().Url and OpcUrls.Select(u => u.Url), and those give the same results on a copy. The one visible difference is identity: two reads of OpcUrls are now different array objects. Writing into a returned array no longer affects anything. I say that in the task, because a caller that relied on writing back through OpcUrls would notice.

Copying on every read costs an allocation. For handlers that only want to look, I add Urls, a ReadOnlyCollection<OpcUrl> wrapped around the private array. I build it once, in the helper. That needs the System.Collections.ObjectModel import, which is in the standard library. Because the private array is never handed out any more, the view cannot be changed behind a reader's back. I also add UrlCount, which is m_Urls.Length. Its doc comment notes that it may differ from CurrentServerCount. In the removal caller that passes 0, for example, the tests expect two URLs but a count of 0, so the two numbers are clearly different things. I leave CurrentServerCount unvalidated, as the existing comment describes.

The last addition is ContainsUrl(string). The tests already compare .Url values against plain constants such as Da and XmlDa, so Url is probably a string. The trace also passes url.Url straight into a format argument. Handlers that want to know whether a given server is in an add or remove event currently have to loop over the array themselves. ContainsUrl loops over m_Urls and compares each element with string.Equals and StringComparison.Ordinal. I chose ordinal on purpose: the parts of a URL differ in case rules, and I would rather not guess at normalisation here. A null argument returns false rather than matching elements whose Url is null.

There are a few edge cases. The array constructor still reads urls.Length in its entry trace before anything else, so a null array throws there exactly as it does now. Clone is only reached after the trace. An empty array is still accepted: it becomes an empty copy, OpcUrls returns a zero-length array, Urls is an empty collection, UrlCount is 0, and ContainsUrl is always false. Null elements inside the array are kept as they are, since the current code keeps them and I do not want to change the contents. So ContainsUrl has to skip them before touching .Url. The single-URL constructor still throws on a null url in its trace, so its one element is never null.

Now the two examples with the new lines. The array constructor gets {A, B} and 0, and the raiser then sets urls[0] = C. Handlers see OpcUrls as {A, B}, UrlCount 2, ContainsUrl(A's text) true and ContainsUrl(C's text) false. If the first handler sets args.OpcUrls[1] = null, it only changes its own copy. The second handler still reads {A, B}. The single-URL constructor with url = A and count 1 gives an OpcUrls of length 1 whose element is A, Urls.Count 1, UrlCount 1 and CurrentServerCount 1. That matches what the existing test expects: the single URL and a count of 1.

The comments need attention because several become false. The header must say that the given array is copied, not kept, and it should explain the snapshot behaviour. The array constructor's comment about changes showing through must be reversed. The single-URL comment gets a short note that its array is already private. The field gets a note that it is never handed out. The trace calls, their messages and their order stay exactly as they are, because inside the constructors I only touch the lines after each entry trace, and I add members outside the constructors.

Tests should pin several things down. Mutating the array passed to the array constructor after construction must not change OpcUrls or Urls. Writing into one OpcUrls result must not change a second read, and the two reads must be different arrays. Urls and UrlCount must agree with OpcUrls for the single, multi and empty cases. ContainsUrl must be true for a present URL and false for an absent one and for null, and it must not throw when the array holds a null element. The existing assertions on Single().Url, the ordered Select, and CurrentServerCount should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Carries the server URLs and a server count for an item browser event. One constructor wraps a
- * single URL in a one-element array, and the other keeps a given array, so OpcUrls reads the same
- * way in both cases. Neither property has a setter, so the values are fixed once a constructor
- * finishes.
+ * single URL in a one-element array, and the other copies a given array, so OpcUrls reads the
+ * same way in both cases. The URL set is a snapshot taken when a constructor runs: OpcUrls hands
+ * out a fresh copy on every read and Urls is a read-only view, so neither the raiser nor any
+ * subscriber can change what later subscribers see. Neither property has a setter, so the values
+ * are fixed once a constructor finishes.
  */
 using System;
+using System.Collections.ObjectModel;
 using Fenvovo.ClientAce.OpcCmn;
 
 namespace Fenvovo.ClientAce.BrowseControls
@@ -12,12 +15,38 @@
     public class ItemBrowserEventArgs : EventArgs
     {
         #region Properties ********************************************************
+        // Private snapshot of the URLs; never handed out directly.
         private OpcUrl[] m_Urls;
+        private ReadOnlyCollection<OpcUrl> m_ReadOnlyUrls;
+        /// <summary>
+        /// A copy of the event's URLs. Changing the returned array does not affect this
+        /// event or other subscribers.
+        /// </summary>
         public OpcUrl[] OpcUrls
         {
             get
             {
-                return m_Urls;
+                return (OpcUrl[])m_Urls.Clone();
+            }
+        }
+        /// <summary>
+        /// A read-only view of the event's URLs that does not copy on each read.
+        /// </summary>
+        public ReadOnlyCollection<OpcUrl> Urls
+        {
+            get
+            {
+                return m_ReadOnlyUrls;
+            }
+        }
+        /// <summary>
+        /// Number of URLs carried by this event, which may differ from CurrentServerCount.
+        /// </summary>
+        public int UrlCount
+        {
+            get
+            {
+                return m_Urls.Length;
             }
         }
         private int m_CurrentServerCount;
@@ -45,8 +74,9 @@
                 url.Url, currentServerCount.ToString());
             #endregion
             // Wrapping the single URL lets consumers always treat OpcUrls as an array. For
-            // example, one URL gives Length 1.
-            m_Urls = new OpcUrl[1] { url };
+            // example, one URL gives Length 1. The new array is private to this event, so it
+            // needs no further copy.
+            StoreUrls(new OpcUrl[1] { url });
             m_CurrentServerCount = currentServerCount;
             #region Code Trace
             CustomTrace.GetInstance()
@@ -72,9 +102,9 @@
                 "urlCount: {0}, currentServerCount: {1}",
                 urls.Length.ToString(), currentServerCount.ToString());
             #endregion
-            // The caller's array reference is stored, not copied, so later changes to its elements
-            // show through OpcUrls.
-            m_Urls = urls;
+            // The caller's array is copied, so later changes to its elements do not show through
+            // OpcUrls or Urls. Null elements are kept as they are.
+            StoreUrls((OpcUrl[])urls.Clone());
             // The count is stored as given, with no range check against the number of URLs.
             m_CurrentServerCount = currentServerCount;
             #region Code Trace
@@ -86,5 +116,31 @@
                 "ItemBrowserEventArgs::ItemBrowserEventArgs");
             #endregion
         }
+
+        /// <summary>
+        /// Returns true when one of the event's URLs has exactly the given Url text.
+        /// Null elements are skipped; a null argument never matches.
+        /// </summary>
+        public bool ContainsUrl(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            foreach (OpcUrl opcUrl in m_Urls)
+            {
+                if (opcUrl != null && string.Equals(opcUrl.Url, url, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StoreUrls(OpcUrl[] urls)
+        {
+            m_Urls = urls;
+            m_ReadOnlyUrls = new ReadOnlyCollection<OpcUrl>(urls);
+        }
     }
 }
